In the hurt reaction of roles, a slide in progress is kept as a moving flag plus separate fields for start, destination, start time and duration. Nothing ties them together: the values stay behind after a slide ends, and every reader has to remember to check the flag first. The elapsed-time arithmetic is also written out twice in the per-frame update. Make the slide one coherent piece of state that is either present or absent, so the movement code reads plainly. Sliding, stopping, the reported end position and all public members must behave exactly as they do today.

The slide is described today by `_isMoving`, `_startMovingTime`, `_movingTime`, `_dest` and `_start`. `MoveTo` fills all of them, `Update` reads all of them, `StopMove` clears only the flag, and `GetMoveEndPosition` reads the flag and the destination. They are really one value, and the only thing that says so is that `MoveTo` happens to assign them next to each other.

The awkward part is the flag. Once `StopMove` sets `_isMoving` to false, the other four fields still hold the last slide, and before the first `MoveTo` they hold zeros. Both readers check the flag first, so I see no wrong result today. But the rule that `_dest` only means something while `_isMoving` is true exists nowhere in the types, and any new reader has to know it.

The second awkwardness is in `Update`, where `cur - _startMovingTime` appears once in the end test and again inside the `Vector3.Lerp` call. These are two questions about the same slide, namely whether it is over and where the role should be now. I want the code to ask them in those words and keep the arithmetic with the data it works on.

So I put the four values into a small private struct, `Slide`, and hold it as a nullable field, `_slide`. Null means the role is not sliding, which replaces the flag. The struct answers `HasEnded` and `PositionAt` for a given time, and its fields are readonly, so a slide cannot be half changed. `MoveTo` replaces it whole and `StopMove` sets it to null.

I considered a class with a null reference, which would read almost the same. A struct suits this better: it is four plain values with no identity, and it does not need a separate heap object each time a slide starts. I also considered using a nullable destination as the only marker and leaving the other fields alone, but that would still leave the start and the two times loose, which is most of what makes the present code awkward. A coroutine would be a larger shift, because it would move the timing away from `Update` and change when the final snap happens.

Take a slide from (2, 0, 0) to (4, 0, 0) that starts at time 10 and lasts 0.25 seconds. At 10.125 the present lines find 0.125 below 0.25, compute a fraction of 0.5 and get (3, 0, 0), which is applied if that point is walkable. With the struct, `HasEnded(10.125)` is false and `PositionAt(10.125)` gives the same (3, 0, 0). At 10.25 the present test compares 0.25 with 0.25 using greater-or-equal, so the role is placed at (4, 0, 0) and `StopMove` runs. The new test keeps that operator and the same subtraction, so the slide ends on the same frame.

A duration of 0 deserves its own look, because the fraction would divide by zero. Today the elapsed time is at least 0, the end test passes, and the role snaps to its destination on the next `Update` without the division being reached. I keep that by asking `HasEnded` before `PositionAt`, and the comment about a slide time of 0 stays beside the test. The comment explaining the fraction moves to `PositionAt`, where the division now lives.

The order at the end of a slide also has to hold. `Update` sets the position first and then calls `StopMove`, and I leave it that way. I copy the slide into a local at the top of the branch, so the destination comes from that copy and not from a field that `StopMove` empties. The walkability check is untouched: a point that fails `isCanMove` is still skipped for that frame while the timer runs on.

`_dis` is the one neighbouring field I do not fold in. It holds the length of the path, and neither the end test nor the interpolation needs it. `MoveTo` still assigns it, now from the same local start position that goes into the slide, so its value is unchanged. Whether it earns its place is a separate question. On the outside nothing moves either: the signatures of `MoveTo`, `StopMove`, `Update` and `GetMoveEndPosition` stay, and the role's controller manager, which constructs this class with just a display, needs no adjustment.

A test should pin down the behaviour around the null state. Before any `MoveTo`, `GetMoveEndPosition` returns the current position and `Update` leaves the role alone. During a slide it returns the destination; after `StopMove` halfway through, it returns wherever the role stands. Calling `MoveTo` a second time mid-slide should start from the role's present position with a fresh duration. A zero-duration slide should finish on the next `Update`, and one with an unwalkable middle should still end exactly at its destination. These would probably need a running scene, since they depend on `Time.time` and on map data.

@@ -35,11 +35,39 @@
         private const int MaxHurtActionInInterval = 3;
         private const float BeAttackedMinInterval = 1.5f;
 
-        private bool _isMoving;
-        private float _startMovingTime;
-        private float _movingTime;
-        private Vector3 _dest;
-        private Vector3 _start;
+        /// <summary>
+        /// One slide: where it starts and ends, when it began and how long it takes.
+        /// </summary>
+        private struct Slide
+        {
+            public readonly Vector3 Dest;
+            private readonly Vector3 _start;
+            private readonly float _startTime;
+            private readonly float _duration;
+
+            public Slide(Vector3 start, Vector3 dest, float startTime, float duration)
+            {
+                Dest = dest;
+                _start = start;
+                _startTime = startTime;
+                _duration = duration;
+            }
+
+            public bool HasEnded(float time)
+            {
+                return time - _startTime >= _duration;
+            }
+
+            // Fraction of elapsed time; for example, 0.1 s into a 0.2 s slide puts the role
+            // halfway.
+            public Vector3 PositionAt(float time)
+            {
+                return Vector3.Lerp(_start, Dest, (time - _startTime) / _duration);
+            }
+        }
+
+        // Null while the role is not sliding.
+        private Slide? _slide;
         private float _dis;
         public RoleBeAttackedController(ActionDisplay display)
             : base(display) { }
@@ -116,20 +144,19 @@
 
         public override void Update(float deltaTime)
         {
-            if (_isMoving)
+            if (_slide.HasValue)
             {
+                Slide slide = _slide.Value;
                 float cur = Time.time;
                 // A slide time of 0 finishes on the next Update.
-                if (cur - _startMovingTime >= _movingTime)
+                if (slide.HasEnded(cur))
                 {
-                    transform.position = _dest;
+                    transform.position = slide.Dest;
                     StopMove();
                     return;
                 }
 
-                // Fraction of elapsed time; for example, 0.1 s into a 0.2 s slide puts the role
-                // halfway.
-                Vector3 next = Vector3.Lerp(_start, _dest, (cur - _startMovingTime) / _movingTime);
+                Vector3 next = slide.PositionAt(cur);
                 // Unwalkable points are skipped for that frame, but the timer keeps running and
                 // the last frame snaps to _dest anyway.
                 if (MapParser.Instance.isCanMove(next.x, next.z))
@@ -141,7 +168,7 @@
 
         public override void StopMove()
         {
-            _isMoving = false;
+            _slide = null;
         }
 
         /// <summary>
@@ -149,10 +176,7 @@
         /// </summary>
         public Vector3 GetMoveEndPosition()
         {
-            if (_isMoving)
-                return _dest;
-            else
-                return transform.position;
+            return _slide.HasValue ? _slide.Value.Dest : transform.position;
         }
 
         /// <summary>
@@ -160,12 +184,9 @@
         /// </summary>
         public override void MoveTo(float time, Vector3 dest)
         {
-            _isMoving = true;
-            _startMovingTime = Time.time;
-            _movingTime = time;
-            _dest = dest;
-            _start = transform.position;
-            _dis = (_dest - _start).magnitude;
+            Vector3 start = transform.position;
+            _slide = new Slide(start, dest, Time.time, time);
+            _dis = (dest - start).magnitude;
         }
     }
 }
